StreamSearcher can miss a pattern that really is in the stream, and whether it does depends on where the reads split the data. Both Find and ReverseFind lose an occurrence when a partial match crosses from one read into the next, fails there, and the real occurrence begins inside that partial match. ReverseFind can also scan one block twice and never look at the start of the stream. A search should report the nearest occurrence however the stream is divided into reads. The stream position after a successful search must stay just after the matched bytes.

Both search methods compare one byte at a time and keep `valueIndex` across reads, so a pattern that is split over two reads matches as long as nothing goes wrong halfway. The trouble starts when a partial match fails. `FindImpl` then steps back in the buffer so that the scan restarts one byte after the place where the partial match began. That works only while this place is still in the buffer.

When the partial match began in an earlier read, those bytes are gone. `Math.Max(bufferIndex - valueIndex, -1)` clamps the restart to the start of the current read, and `valueIndex` goes back to 0. Any occurrence that began in the discarded bytes is lost.

A small case shows it. I take the pattern "aab", the stream "aaab" and a buffer of 1 byte. The first two reads bring `valueIndex` to 2. The third byte is 'a' where 'b' is expected, so `bufferIndex` becomes -1 and then 0, and `valueIndex` becomes 0. The same 'a' is scanned again and gives `valueIndex` 1. The fourth byte is 'b' where the second 'a' is expected, so the match is dropped again. `FindImpl` returns false although the pattern occupies the last three bytes.

With a larger buffer the same stream is searched correctly, because all four bytes sit in one read. The answer therefore depends on `BufferSize` and on how many bytes `Read` chooses to return, and neither should matter to a caller. A stream that cannot seek is probably the worst case, since I expect its buffer to be a single byte, which makes every partial match cross a read.

`ReverseFindImpl` has the mirrored fault. Its reset moves `bufferIndex` to the right and clamps it to `bytesRead`, so it cannot return to bytes of the block scanned before. Take the value "baa" and the bytes "baaa", with a block boundary in the middle. The two rightmost 'a' bytes match in one block. The next byte to the left is 'a' where 'b' is expected, and the reset forgets that the nearer two 'a' bytes still form a valid partial match.

The reverse search has a second way to skip data. After each pass it rewinds only if `offset > buffer.Length`, while the next pass goes to the start of the stream only if `offset < buffer.Length`. When the two are equal, neither happens. The next pass then steps back one buffer from the end of the block just read, which lands on that same block again.

Suppose the buffer is 32768 bytes and a pass has just read the bytes from 32768 up to 65536. `offset` becomes 32768, so there is no rewind, and the position stays at 65536. The next pass seeks back by 32768 and reads the same bytes. `offset` then reaches 0, and the first 32768 bytes are never scanned. A signature at position 100 is missed.

For the partial matches I want a method that never needs old bytes. A prefix table of the pattern gives this: for each count of matched bytes, it says how long a shorter partial match survives when the next byte does not fit. The only state to carry between reads is the count, and `valueIndex` already survives from one read to the next. In the example the table for "aab" is 0, 1, 0. At the third byte the count falls from 2 to 1, the 'a' fits there and makes it 2, and the 'b' completes the match.

The other route would be to keep the last `value.Length - 1` bytes of each read in front of the next one. That suits large buffers, but a one-byte buffer would need extra room, and the position arithmetic after a match would have to account for the carried bytes. Seeking back to read them again is no answer either, because it fails on a stream that cannot seek. The table avoids both problems and costs one small array per search.

The reverse scan can use the same step if it searches for the reversed value, since bytes taken from right to left arrive in exactly that order. I copy the array before reversing it, because the caller owns `value` and must not find it changed. One helper builds the table and another advances the count by one byte. Building the table is itself a match of the pattern against its own prefix, so the first helper can use the second.

For the repeated block, the smallest cure is to let the jump to the start of the stream cover the equal case too. The condition becomes `offset <= buffer.Length`, and the rewind condition can stay as it is, because the two then complement each other. Changing the rewind instead would also move the position that a search leaves behind in some unsuccessful cases. One side effect is welcome: a stream of exactly 1024 bytes is read from its start even if its position is not at the end, as shorter streams already are.

Where a match is found today without a lost candidate before it, the answer stays the same, because both methods report the first occurrence in scan order. If the nearest occurrence is lost today and a farther one is returned, callers now get the nearest one. The seek expression in the reverse search keeps its value: it leaves the stream at `offset - bytesRead + bufferIndex + value.Length`, which is just after the match. The present comment there says that the stream points to where the value starts. That is wrong, so I correct it while rewriting the block.

The zip callers search for signatures, and `StreamExtractorState` calls `ReverseFind(0x06054b50)`. The four bytes of that number all differ, so its prefix table is all zeros and the lost partial match cannot affect it. The repeated block can affect it, however, because that fault does not depend on the pattern. Other patterns, such as the one used for self-extracting files, would have to be checked byte by byte, but the search should not rely on patterns being harmless.

Tests should pin down "aab" in "aaab" for buffer sizes 1 to 4, each time expecting true and a final position of 4. For the reverse direction, one test should place "baaa" across the boundary 1024 bytes before the end and search for "baa", expecting the position just after the second 'a'. Another should use a stream whose length leaves exactly one buffer for the last pass, with the only occurrence near the start. A last check is that the array passed as `value` is unchanged after `ReverseFind`.

@@ -625,11 +625,14 @@
         {
             // The search runs forward from the current position. On a match the stream is left
             // just after the last matched byte; with no match it is left at the end. valueIndex is
-            // not reset between reads, so a pattern split across two reads still matches.
+            // the number of bytes matched so far. It is carried from one read to the next, and a
+            // mismatch lowers it through the prefix table without going back in the buffer, so the
+            // result does not depend on where the reads split the stream.
             int bytesRead = 0;
             byte[] buffer = new byte[this.BufferSize];
             int bufferIndex = 0;
             int valueIndex = 0;
+            int[] prefixTable = BuildPrefixTable(value);
 
             // Read buffer size until whole stream has been read.
             while ((bytesRead = m_stream.Read(buffer, 0, buffer.Length)) > 0)
@@ -637,21 +640,10 @@
                 // Search through buffer.
                 for (bufferIndex = 0; bufferIndex < bytesRead; )
                 {
-                    if (buffer[bufferIndex] == value[valueIndex])
-                    {
-                        valueIndex++;
-                    }
-                    else if (valueIndex > 0)
-                    {
-                        // On a mismatch after a partial match, the scan steps back so it restarts
-                        // one byte after where the partial match began, or at the start of this
-                        // read if the partial match began in an earlier read. For the pattern "aab" in
-                        // "aaab", the mismatch at index 2 restarts the scan at index 1, and the
-                        // match ends at index 3.
-                        bufferIndex = Math.Max(bufferIndex - valueIndex, -1);
-                        valueIndex = 0;
-                    }
-
+                    // Each byte is examined once. For the pattern "aab" in "aaab", the mismatch at
+                    // index 2 keeps the partial match "aa" that ends there, and the match ends at
+                    // index 3.
+                    valueIndex = AdvanceMatch(value, prefixTable, valueIndex, buffer[bufferIndex]);
                     bufferIndex++;
 
                     // If the index of the value array equals the length of the value then we found the answers!
@@ -686,20 +678,27 @@
             long offset = m_stream.Length;
             byte[] buffer = new byte[1024];
             int bufferIndex = 0;
-            int valueIndex = value.Length;
+            int valueIndex = 0;
+
+            // The scan moves left and meets the last byte of the value first, so it matches against
+            // a reversed copy. The caller's array is left as it is. valueIndex is the number of
+            // bytes matched so far and is carried from one block to the next.
+            byte[] reversedValue = (byte[]) value.Clone();
+            Array.Reverse(reversedValue);
+            int[] prefixTable = BuildPrefixTable(reversedValue);
             bool doneTrying = false;
 
             // Keep reading until we reach the beginning of the stream.
             while (offset > 0)
             {
-                // If we have gone back the buffer size, then get the whole buffer again.
-                if (offset < buffer.Length)
+                // If at most one buffer is left, then this is the last block to read.
+                if (offset <= buffer.Length)
                 {
-                    // When fewer bytes than one buffer remain before offset, the search reads from
+                    // When no more than one buffer remains before offset, the search reads from
                     // the start of the stream instead of stepping back a full buffer.
                     m_stream.Seek(0, SeekOrigin.Begin);
                 }
-                // Or just set the position back.
+                // Or just set the position back by one buffer.
                 else
                 {
                     m_stream.Seek(-buffer.Length, SeekOrigin.Current);
@@ -711,31 +710,25 @@
                     // Search through buffer backwards.
                     for (bufferIndex = bytesRead; bufferIndex > 0; )
                     {
-                        // Both indexes are decremented before use, so the scan compares the last
-                        // pattern byte first and moves left.
+                        // bufferIndex is decremented before use, so the scan starts with the last
+                        // byte of the block and moves left.
                         byte b = buffer[--bufferIndex];
-                        if (b == value[--valueIndex])
+                        valueIndex = AdvanceMatch(reversedValue, prefixTable, valueIndex, b);
+
+                        // If all bytes of the value have been matched then we found the answers!
+                        if (valueIndex >= reversedValue.Length)
                         {
-                            // If the index of the value array equals the length of the value then we found the answers!
-                            if (valueIndex == 0)
-                            {
-                                // Seek the reading position of the stream back so it points to where
-                                // the value starts. bytesRead is the amount of bytes read from the stream.
-                                // bufferIndex is where the value starts in the buffer.
-                                // value.Length is the search value length.
-                                m_stream.Seek(
-                                    - ((m_stream.Length - offset + bytesRead) - (bufferIndex) - value.Length),
-                                    SeekOrigin.End
-                                );
-
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            // Reset.
-                            bufferIndex = Math.Min(bufferIndex + value.Length - valueIndex - 1, bytesRead);
-                            valueIndex = value.Length;
+                            // Seek the reading position of the stream so it points just after the
+                            // value. bytesRead is the amount of bytes read from the stream.
+                            // bufferIndex is where the value starts in the buffer; its end may lie
+                            // in the block that was scanned before this one.
+                            // value.Length is the search value length.
+                            m_stream.Seek(
+                                - ((m_stream.Length - offset + bytesRead) - (bufferIndex) - value.Length),
+                                SeekOrigin.End
+                            );
+
+                            return true;
                         }
                     }
 
@@ -744,6 +737,8 @@
                 }
 
                 // Seek the reading position back for reading back through the stream again later.
+                // This is not needed when at most one buffer is left, because the next pass then
+                // reads from the start of the stream.
                 if (offset > buffer.Length)
                 {
                     // Together with the seek at the top of the loop, this rewinds past the bytes
@@ -772,6 +767,53 @@
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Builds the prefix table of a pattern. The entry at index i is the length of the longest
+        /// prefix of the pattern that also ends at index i, not counting the first i + 1 bytes
+        /// themselves. For "aab" the table is 0, 1, 0.
+        /// </summary>
+        /// <param name="pattern">The pattern to search for.</param>
+        /// <returns>
+        ///		The prefix table, with one entry for each byte of the pattern.
+        /// </returns>
+        private static int[] BuildPrefixTable(byte[] pattern)
+        {
+            int[] prefixTable = new int[pattern.Length];
+
+            // The first entry is always zero. Every later entry extends the prefix that ends one
+            // byte earlier, which only needs entries that are already filled in.
+            for (int i = 1; i < pattern.Length; i++)
+            {
+                prefixTable[i] = AdvanceMatch(pattern, prefixTable, prefixTable[i - 1], pattern[i]);
+            }
+
+            return prefixTable;
+        }
+
+        /// <summary>
+        /// Advances a partial match by one byte.
+        /// </summary>
+        /// <param name="pattern">The pattern to search for.</param>
+        /// <param name="prefixTable">The prefix table of the pattern.</param>
+        /// <param name="matched">
+        ///		The number of pattern bytes matched so far, which must be less than the pattern length.
+        /// </param>
+        /// <param name="next">The next byte in the scan.</param>
+        /// <returns>
+        ///		The number of pattern bytes matched once the next byte has been taken into account.
+        /// </returns>
+        private static int AdvanceMatch(byte[] pattern, int[] prefixTable, int matched, byte next)
+        {
+            // On a mismatch, fall back to the next shorter partial match that ends at the previous
+            // byte, until the next byte fits or nothing is left.
+            while (matched > 0 && pattern[matched] != next)
+            {
+                matched = prefixTable[matched - 1];
+            }
+
+            return (pattern[matched] == next) ? matched + 1 : 0;
+        }
+
         private bool InternalFind(byte[] value)
         {
             // An empty pattern counts as found at the current position, and the stream is not
